Loading a member's app configuration fails when any of the optional text columns (app name, token key, token URL, app id or secret) holds NULL. The whole row is lost: the caller gets null, or a row read earlier, and the only trace is an error in the log. A row with an empty optional field should still load, with that field left empty.

SelectUserConfig maps each row from tblUserConfig with typed reader calls: GetInt32 for UCID and M_ID, and GetString for WXID, AppName, AccessTokenKey, AccessTokenUrl, APPID and APPSECRET. GetString throws SqlNullValueException when the column holds NULL. The comment above the mapping already admits this: a NULL throws inside the loop, and the catch then returns whatever model was built from earlier rows. For the usual case of a single matching row, that means null. So a row that exists and matches member and app comes back as if it were missing. The only sign is a log entry of the form "12||Exception:Data is Null..." under "CommerDAL->SelectUserConfig". Callers go straight on to use the result, for example config.APPID and config.APPSECRET to build a WXconfigInfo, so they fail later with a NullReferenceException far from the cause.

Take a row with AppName "Shop 2" and AccessTokenKey NULL. Today GetString(4) throws, model is still null, and the method returns null. After the fix the row loads: AppName is "Shop 2", AccessTokenKey is null, and APPID and APPSECRET are read normally. A row with no NULLs loads exactly as before, because a non-null column still goes through GetString.

The fix is a small private static helper that checks IsDBNull for an ordinal and returns null in that case, otherwise GetString. The five optional text columns, ordinals 3 to 7, use it. I prefer this to wrapping each property in its own inline conditional, which would repeat the ordinal twice per line and make mistakes with indexes more likely. The comment already warns that the ordinals must follow the SELECT order. I also considered switching to the SqlString getters, but that still needs a conversion back to string and reads worse in this file's style. I leave WXID and M_ID on their strict getters. Both are compared with equality in the WHERE clause, so a matching row can never hold NULL there. UCID is almost certainly the key column and probably never NULL, so it stays on GetInt32 as well.

Things that stay the same: a genuine failure such as a bad connection, or a type mismatch, still throws inside the try, is logged, and yields null or the earlier model. When several rows match, the last one read is still returned. The comment above the mapping has to be rewritten, because its claim that a NULL in any column throws is no longer true for the text columns. It should say which columns tolerate NULL and which still throw. SelectWXconfig has its own NULL exposure, but that is a separate table with its own callers, and this change stays on the member configuration lookup.

A test should insert a tblUserConfig row with, say, AccessTokenUrl NULL. It should assert that SelectUserConfig returns a non-null model with that property null and the other fields intact. It should also confirm that a fully populated row still round-trips, such as the existing "Shop 2" AppName check.

@@ -36,19 +36,20 @@
                    while (dr.Read())
                    {
                        // Ordinals 0 to 7 follow the SELECT column order; reordering the SELECT
-                       // without changing these indexes would read the wrong columns. A NULL in
-                       // any of them throws inside the loop, and the catch then returns whatever
-                       // model was built from earlier rows.
+                       // without changing these indexes would read the wrong columns. The text
+                       // columns 3 to 7 may hold NULL and are then read as null. WXID and M_ID
+                       // cannot be NULL on a matching row; a NULL UCID still throws inside the
+                       // loop, and the catch then returns whatever model was built from earlier rows.
                        model = new UserConfigInfo
                        {
                            UCID = dr.GetInt32(0),
                            WXID = dr.GetString(1),
                            M_ID = dr.GetInt32(2),
-                           AppName = dr.GetString(3),
-                           AccessTokenKey = dr.GetString(4),
-                           AccessTokenUrl = dr.GetString(5),
-                           APPID = dr.GetString(6),
-                           APPSECRET = dr.GetString(7),
+                           AppName = GetNullableString(dr, 3),
+                           AccessTokenKey = GetNullableString(dr, 4),
+                           AccessTokenUrl = GetNullableString(dr, 5),
+                           APPID = GetNullableString(dr, 6),
+                           APPSECRET = GetNullableString(dr, 7),
                        };
                    }
                }
@@ -60,6 +61,14 @@
                Logger.ImportFileText(M_ID + "||Exception:" + ex.Message, "error", "CommerDAL->SelectUserConfig");
            }
            return model;
+       }
+
+       /// <summary>
+       /// Reads a text column that may hold NULL; a NULL comes back as null instead of throwing.
+       /// </summary>
+       private static string GetNullableString(SqlDataReader dr, int ordinal)
+       {
+           return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
        }
 
        /// <summary>
